The three flags on the DCON record, RowFlag, ColumnFlag and LinkFlag, read true only when the stored word is exactly 1. A file that stores any other nonzero word for "on" has its setting silently read as off, and the caller has no hint that this happened. We want calling code to be able to ask a record to count every nonzero flag word as set, and to find out whether a record carries flag words other than 0 and 1. Strict reading must stay the default, and setting a flag must keep storing 1 or 0.

Each of the three flags sits on its own Int16 word: RowFlag on m_iInclude, ColumnFlag on m_iEqualSign and LinkFlag on m_iName. Every getter compares its word with 1, and every setter stores 1 or 0. Flags set through the properties therefore always read back correctly. The gap only concerns words that come from a file, and the comment above the RowFlag getter says so itself: any other nonzero value reads as false.

The cause is that a 16-bit word is squeezed into a bool with no way to see what was lost. A word of 2 and a word of 0 look the same through the property, and the words themselves are private. A caller can neither choose a more tolerant reading nor learn that there was something to choose about.

I could simply change the comparison to "not zero" everywhere. That is the shortest route, but it changes what existing callers get for the same file, and the present comment describes the strict reading as deliberate. So I make tolerance an option on the record, TreatNonZeroAsSet, which starts as false. Next to it, HasIrregularFlags says whether any of the three words is something other than 0 or 1, which is the fact a caller needs to decide whether the option matters for this record.

Another way would be to normalise the words while parsing, turning any nonzero value into 1. I don't want that, because it throws away what the file said, and the record would probably be written back with different words than it was read with. Deciding in the getter keeps the stored word as it is. It also means the option can be switched before or after parsing, since nothing is computed ahead of time.

Take a record whose m_iInclude is 2 and whose other two flag words are 0. Today RowFlag gives false, the same as for a word of 0. With the option off it still gives false, but HasIrregularFlags gives true. With the option on, RowFlag gives true, while ColumnFlag and LinkFlag stay false because their words are 0. A word of -1, all sixteen bits set, behaves the same way as 2. A word of 1 reads true in both modes and 0 reads false in both.

The three getters should share one rule, so they all go through a single private helper, ReadFlag, instead of repeating the condition. The regularity check gets its own small helper for the same reason. The setters stay as they are: assigning true to a flag whose word was 2 stores 1, so after that assignment this word no longer makes HasIrregularFlags true. DataRow is a plain number, not a flag, so m_iReference takes no part in the check.

The option needs a field, and it must not look like part of the record. The stored words carry FieldLayout attributes with an offset and a size; the new bool carries none. The base class probably only looks at attributed fields if it inspects them at all, but that still has to be checked. RecordFactory keeps an instance made with the parameterless constructor under key 80. The option is false there, so records derived from it start strict. If that instance is ever handed out directly instead of being copied, a caller that turns the option on would affect later users, which is also worth checking. The RowFlag comment needs rewording, since its claim now holds only by default.

A test should pin the default first: for words 0, 1, 2 and -1, each flag reads true only for 1 on a fresh record. The same four words with the option on should give false, true, true, true. HasIrregularFlags should be false when all three words are 0 or 1, and true when any single one is not, tried for each flag in turn so that none is left out of the check. It should also stay false when only DataRow holds an unusual number. Finally, assigning a flag should clear the irregular state of its own word and leave the other two alone.

@@ -28,6 +28,8 @@
         private Int16 m_iEqualSign;
         [FieldLayout( 6, 2,true )]
         private Int16 m_iName;
+        // A reading option, not part of the stored record, so it has no FieldLayout attribute.
+        private bool m_bNonZeroIsSet;
 
         #endregion
 
@@ -48,27 +50,62 @@
 
         public bool RowFlag
         {
-            // A flag reads true only when the stored word is exactly 1, so any other nonzero value
-            // parsed from a file reads as false; the setters always store 1 or 0.
-            get { return m_iInclude == 1; }
+            // By default a flag reads true only when the stored word is exactly 1, so any other
+            // nonzero value parsed from a file reads as false unless TreatNonZeroAsSet is on; the
+            // setters always store 1 or 0.
+            get { return ReadFlag(m_iInclude); }
             set { m_iInclude = (Int16)(value ? 1 : 0); }
         }
 
         public bool ColumnFlag
         {
-            get { return m_iEqualSign == 1; }
+            get { return ReadFlag(m_iEqualSign); }
             set { m_iEqualSign = (Int16)(value ? 1 : 0); }
         }
 
         public bool LinkFlag
         {
-            get { return m_iName == 1; }
+            get { return ReadFlag(m_iName); }
             set { m_iName = (Int16)(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether every nonzero flag word reads as a set flag. False by default,
+        /// when only the word 1 does. The stored words are not changed by this option.
+        /// </summary>
+        public bool TreatNonZeroAsSet
+        {
+            get { return m_bNonZeroIsSet; }
+            set { m_bNonZeroIsSet = value; }
+        }
+
+        /// <summary>
+        /// Gets whether any of the three flag words holds a value other than 0 or 1. The answer
+        /// does not depend on TreatNonZeroAsSet.
+        /// </summary>
+        public bool HasIrregularFlags
+        {
+            get
+            {
+                return !IsRegularFlag(m_iInclude)
+                    || !IsRegularFlag(m_iEqualSign)
+                    || !IsRegularFlag(m_iName);
+            }
         }
 
         #endregion
 
         #region Methods
+
+		private bool ReadFlag(Int16 iWord)
+		{
+			return iWord == 1 || (m_bNonZeroIsSet && iWord != 0);
+		}
+
+		private static bool IsRegularFlag(Int16 iWord)
+		{
+			return iWord == 0 || iWord == 1;
+		}
 
 		/// <summary>
 		/// The minimum and maximum record sizes both report the same 8 bytes.
